A camera that reports its embedded development version with a patch part, such as 2.12.1, is treated as if it had version 0, so it may be denied a Remote Access ACAP it could run. Such versions should count by their major and minor numbers, and other versions as they do today.

The lookup reads the embedded development version as a double with the invariant culture. That works for "2.12", but a double holds only one decimal point, so "2.12.1" makes TryParse fail. The failure lands in the same branch as garbage and negative numbers, and the version becomes 0. The result handed to BundledAcapCharacteristics then says the camera has the lowest possible version, although it reported a perfectly readable one. The choice of package probably depends on that number, so a capable camera would be offered nothing or the wrong thing.

BundledAcapCharacteristics takes the version as a double, so moving to System.Version would change the type beyond this class. System.Version would also reject a bare "2", which parses today. I would rather keep the existing parse and its fallback, and only shorten the text before it gets there: when there are more than two dot-separated parts, the first two are kept. Anything with two parts or fewer passes through untouched, so those results cannot shift. The patch part has no place in a major.minor double anyway.

With "2.12.1", the present code yields 0 and the new code yields 2.12. With "2.12" both yield 2.12. "2.12.1-beta" also becomes 2.12, since only the third part carries the suffix, while "2.12-beta" has two parts and still ends at 0. A negative "-1.2.3" is cut to "-1.2" and is still caught by the check below zero. A null version gives 0 today because TryParse refuses it, so the shortening has to let null through instead of splitting it.

Tests should pin down "2.12.1" giving 2.12, "2.12" and "2" unchanged, and null, empty and non-numeric text still giving 0. One limit stays: as a double, "2.20" equals 2.2 and sorts below 2.3. That comes from the numeric type and is a separate matter.

@@ -41,8 +41,10 @@
                 return new UnknownArchitectureCharacteristics();
             }
 
+            // A patch part would make the number unreadable, and only major and minor count here.
+            var majorMinor = GetMajorMinor(parameters[Telvonex.Vapix.Parameters.Properties.EmbeddedDevelopment.Version]);
             double embeddedDevelopmentVersion;
-            if (!double.TryParse(parameters[Telvonex.Vapix.Parameters.Properties.EmbeddedDevelopment.Version], NumberStyles.Float,
+            if (!double.TryParse(majorMinor, NumberStyles.Float,
                     CultureInfo.InvariantCulture, out embeddedDevelopmentVersion) || embeddedDevelopmentVersion < 0)
             {
                 embeddedDevelopmentVersion = 0;
@@ -50,5 +52,19 @@
 
             return new BundledAcapCharacteristics(architecture.ToLowerInvariant(), embeddedDevelopmentVersion);
         }
+
+        /// <summary>
+        /// Cuts a version with more than two parts, such as "2.12.1", down to major and minor. Others stay as they are.
+        /// </summary>
+        private static string GetMajorMinor(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            var parts = version.Split('.');
+            return parts.Length > 2 ? string.Join(".", parts[0], parts[1]) : version;
+        }
     }
 }
